The scoring rules of the addiction report are written out several times over. The risk threshold sits both in the interpretation check and, seven times, in the scale bounds. The two overall results are excluded from the scales in two separate places, and each limit between the overall score bands is stated twice. Whoever adjusts one copy and misses another gets a chart and interpretations that disagree, with no error. Each rule should be stated once, together with the others, and everything that depends on it should follow. The reports must come out exactly as they do today.

The numbers that decide what this report says are scattered through the methods that use them. CreateMetadata spells out three dictionaries over the same seven scale keys, CreateInterpretations compares each result with a literal 6, and GetAddictionText carries its own band limits. None of these places refers to another in code; only a comment in CreateMetadata says that the bounds match the risk threshold.

The threshold is the worst case. NormalityHigh holds 6 for all seven scales, NormalityLow holds 5 for all seven, and the interpretation check holds another 6. That is fifteen literals expressing one decision: a scale is a risk from 6 points up. If someone raises the threshold to 7 in the check alone, the metadata still puts the high bound at 6, and a scale with 6 points probably looks risky in the chart while its interpretation is missing. Nothing fails, so the mismatch would go out in a finished document.

The same holds for the two overall keys, Уровень_проявления_аддикции and Степень_выраженности_аддикции. Both GetScaleKeys and CreateInterpretations carry the full pair of comparisons. They answer the same question, whether a key is a scale or an overall result, and they should not be able to answer it differently.

GetAddictionText repeats itself on a smaller scale. Each limit appears as the inclusive end of one band and the exclusive start of the next, so 30, 50 and 70 are each typed twice in the conditions, and again in words in the summary above the method. Moving a limit in only one condition would open a gap or an overlap. In a gap the method falls through to the empty string, and the summary would silently lose its text.

So I want the rules gathered at the top of the class as data, with the methods reading them. That means four members: RiskThreshold as a constant, OverallKeys as an array, ScaleMaxima as a dictionary from scale key to maximum, and AddictionBandLimits with the three upper limits. The maxima do differ between scales, 12 for three of them and 15 for the other four, so they remain a real table. The bounds do not differ, so they need no table.

CreateMetadata then builds both bound dictionaries from the keys of ScaleMaxima: RiskThreshold - 1 for the low bound, RiskThreshold for the high one. For Синдром_отмены the present code gives a maximum of 15, low 5 and high 6. The derived version gives 15, 6 - 1 = 5 and 6. The three dictionaries still contain the same seven keys, and now they cannot drift apart, because a scale added to the maxima gets its bounds along with it.

I considered having CreateInterpretations read the high bound back out of the metadata instead of using a constant. That would also join the two, but it would make the interpretation text depend on the metadata having been created first and on every result key being present in the bounds dictionary. A result with an unexpected key is today compared with 6 like any other; a dictionary lookup would throw for it. The constant keeps the check as simple as it is and leaves that case alone.

A small class holding maximum, low and high per scale is the other obvious shape. With identical bounds on every scale it would just move the fourteen repeated numbers to a new place. If one scale ever needs its own bounds, the dictionary can grow into such a type then, and there will be only one table to convert.

One detail matters because the table becomes static. The dictionary assigned to Max belongs to the metadata object, and today every call makes a fresh one. Handing out ScaleMaxima itself would let a change made through one metadata object reach every later one. I therefore copy it with the Dictionary constructor. The two bound dictionaries are new on each call anyway, since ToDictionary builds them.

For the bands I can count how many limits the score has passed and add one. A score of 45 currently fails the first condition, satisfies addiction > 30 && addiction <= 50, and gets Addiction_2. Under the new rule it passes only 30, the count is 1, and the key is again Addiction_2. At the edges, 30 passes no limit because the comparison is strict, so it stays in Addiction_1, while 31 moves to Addiction_2; 70 passes two limits and gives Addiction_3, and 71 passes all three and gives Addiction_4.

Negative scores need their own line. Today -1 matches none of the four conditions and yields an empty string. Counting alone would put it in the first band, since it passes no limit, so the method has to return the empty string for anything below zero before it counts. The cost of this form is that the four resource names are no longer written out in the method and a text search for Addiction_3 will miss it. The summary comment still names the first and last of them, which I think is enough of a hint.

In CreateInterpretations the order must not change: results are walked in the order they arrive, and the filter only drops the overall keys. Replacing the two comparisons with a Contains on OverallKeys keeps exactly the same elements, because the default string comparison behind Contains is ordinal, as != is. A result of 5 is still skipped and a result of 6 still yields its block. The Russian remark beside the check speaks of more than 5, so it should speak of reaching the threshold instead, or it becomes one more copy of the number.

The other comments have to follow as well. The one in CreateMetadata lists concrete bounds and maxima that will live elsewhere, and the summary of GetAddictionText spells out the band ranges. Both should point to the shared rules rather than restate them, and the description at the top of the source should say where those rules are, since that is where somebody adjusting the scoring is likely to look first.

A test should pin the values rather than the structure. The useful cases are overall scores of -1, 0, 30, 31, 50, 51, 70 and 71 against the chosen text, scale scores of 5 and 6 against the presence of an interpretation, and the metadata giving 5 and 6 as bounds for each of the seven scales next to its own maximum. It is also worth checking that high values of the two overall results never produce an interpretation block. All of these hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -5,7 +5,8 @@
  * metadata and splits the scale keys into main and sub lists. It then joins header,
  * interpretations and footer into one document. The two overall keys, Уровень_проявления_аддикции
  * and Степень_выраженности_аддикции, are kept out of the scales and interpretations and are read
- * only for the summary.
+ * only for the summary. The scoring rules (risk threshold, scale maxima, overall keys and score
+ * bands) are stated once at the top of the class, and the methods below derive the rest from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,40 @@
 {
   internal class Аддикция_и_аддиктивное_поведение : QuestionnaireReportGenerator
   {
+    /// <summary>
+    /// Lowest score at which a scale means a risk of addiction. It is also the high bound of every
+    /// scale in the metadata; the low bound lies one point below it.
+    /// </summary>
+    private const int RiskThreshold = 6;
+
+    /// <summary>
+    /// Overall results of the test. They are shown in the summary and are not scales.
+    /// </summary>
+    private static readonly string[] OverallKeys =
+    {
+      AddictionTest.Keys.Уровень_проявления_аддикции,
+      AddictionTest.Keys.Степень_выраженности_аддикции
+    };
+
+    /// <summary>
+    /// Scales of the test, each with its maximum score.
+    /// </summary>
+    private static readonly Dictionary<string, int> ScaleMaxima = new Dictionary<string, int>
+    {
+      [AddictionTest.Keys.Изменение_толерантности] = 12,
+      [AddictionTest.Keys.Синдром_отмены] = 15,
+      [AddictionTest.Keys.Потеря_контроля] = 15,
+      [AddictionTest.Keys.Неудачные_попытки_воздержаться] = 12,
+      [AddictionTest.Keys.Употребление_несмотря_на] = 15,
+      [AddictionTest.Keys.Отрицание_своей_зависимости] = 12,
+      [AddictionTest.Keys.Резкие_изменения_в_образе_жизни] = 15
+    };
+
+    /// <summary>
+    /// Highest score of each overall score band. The last band has no limit and is not listed.
+    /// </summary>
+    private static readonly int[] AddictionBandLimits = { 30, 50, 70 };
+
     /// <summary>
     /// Filled in CreateReport together with Metadata and read by FillBarChart. They stay null until
     /// the first report is created.
@@ -108,57 +143,30 @@
 
     protected override QuestionnaireMetadata CreateMetadata()
     {
-      // Every scale has low bound 5 and high bound 6, matching the risk threshold of 6 used in
-      // CreateInterpretations. Maxima are 12 or 15 per scale.
+      // All scales share the same bounds, so both follow from RiskThreshold. Max is a copy, which
+      // keeps the shared table out of reach of whoever holds the metadata.
       return new QuestionnaireMetadata
       {
-        Max = new Dictionary<string, int>
-        {
-          [AddictionTest.Keys.Изменение_толерантности] = 12,
-          [AddictionTest.Keys.Синдром_отмены] = 15,
-          [AddictionTest.Keys.Потеря_контроля] = 15,
-          [AddictionTest.Keys.Неудачные_попытки_воздержаться] = 12,
-          [AddictionTest.Keys.Употребление_несмотря_на] = 15,
-          [AddictionTest.Keys.Отрицание_своей_зависимости] = 12,
-          [AddictionTest.Keys.Резкие_изменения_в_образе_жизни] = 15
-        },
-        NormalityLow = new Dictionary<string, int>
-        {
-          [AddictionTest.Keys.Изменение_толерантности] = 5,
-          [AddictionTest.Keys.Синдром_отмены] = 5,
-          [AddictionTest.Keys.Потеря_контроля] = 5,
-          [AddictionTest.Keys.Неудачные_попытки_воздержаться] = 5,
-          [AddictionTest.Keys.Употребление_несмотря_на] = 5,
-          [AddictionTest.Keys.Отрицание_своей_зависимости] = 5,
-          [AddictionTest.Keys.Резкие_изменения_в_образе_жизни] = 5
-        },
-        NormalityHigh = new Dictionary<string, int>
-        {
-          [AddictionTest.Keys.Изменение_толерантности] = 6,
-          [AddictionTest.Keys.Синдром_отмены] = 6,
-          [AddictionTest.Keys.Потеря_контроля] = 6,
-          [AddictionTest.Keys.Неудачные_попытки_воздержаться] = 6,
-          [AddictionTest.Keys.Употребление_несмотря_на] = 6,
-          [AddictionTest.Keys.Отрицание_своей_зависимости] = 6,
-          [AddictionTest.Keys.Резкие_изменения_в_образе_жизни] = 6
-        }
+        Max = new Dictionary<string, int>(ScaleMaxima),
+        NormalityLow = ScaleMaxima.Keys.ToDictionary(k => k, k => RiskThreshold - 1),
+        NormalityHigh = ScaleMaxima.Keys.ToDictionary(k => k, k => RiskThreshold)
       };
     }
 
     protected override IEnumerable<string> GetScaleKeys()
     {
-      return GetScaleKeys<AddictionTest.Keys>().Where(w => w != AddictionTest.Keys.Уровень_проявления_аддикции && w != AddictionTest.Keys.Степень_выраженности_аддикции);
+      return GetScaleKeys<AddictionTest.Keys>().Where(w => !OverallKeys.Contains(w));
     }
 
     protected override IEnumerable<Block> CreateInterpretations(TestResults results)
     {
       // Results are walked in their own order, not in the order of GetScaleKeys. Each scale
-      // scoring 6 or more yields its resource block with the score as DataContext.
-      var interpretations = results.Values.Where(w => w.Key != AddictionTest.Keys.Уровень_проявления_аддикции && w.Key != AddictionTest.Keys.Степень_выраженности_аддикции);
+      // scoring RiskThreshold or more yields its resource block with the score as DataContext.
+      var interpretations = results.Values.Where(w => !OverallKeys.Contains(w.Key));
 
       foreach (var interpretation in interpretations)
       {
-        if (interpretation.Int >= 6) // если больше 5, значит есть риск зависимости
+        if (interpretation.Int >= RiskThreshold) // если порог достигнут, значит есть риск зависимости
         {
           var block = ((Block)Resources.Value[interpretation.Key]);
           block.DataContext = interpretation.Int;
@@ -185,24 +193,19 @@
     }
 
     /// <summary>
-    /// Score bands 0–30, 31–50, 51–70 and above 70 map to Addiction_1 through Addiction_4. A score
-    /// of 45 gives Addiction_2, and a negative score gives an empty string.
+    /// The bands set by AddictionBandLimits map to Addiction_1 through Addiction_4. A score of 45
+    /// gives Addiction_2, and a negative score gives an empty string.
     /// </summary>
     private string GetAddictionText(int addiction)
     {
-      if (addiction >= 0 && addiction <= 30)
-        return (string)Resources.Value["Addiction_1"];
-
-      if (addiction > 30 && addiction <= 50)
-        return (string)Resources.Value["Addiction_2"];
-
-      if (addiction > 50 && addiction <= 70)
-        return (string)Resources.Value["Addiction_3"];
-
-      if (addiction > 70)
-        return (string)Resources.Value["Addiction_4"];
-
-      return "";
+      if (addiction < 0)
+        return "";
+
+      // Every limit the score has passed moves it one band up; a score equal to a limit still
+      // belongs to the lower band.
+      var band = 1 + AddictionBandLimits.Count(limit => addiction > limit);
+
+      return (string)Resources.Value[$"Addiction_{band}"];
     }
 
     private string GetAddictionLevelText(int addictionLevel)
